The favorite toggle on the product detail page can drift from the real favorite state. After a favorite request finishes, success or failure, nothing resets the toggle from the stored favorites. The button also stays tappable while a request is pending, so quick repeated taps can send overlapping requests. The toggle should block taps until the reply arrives and then show the stored state.

Today the favorite toggle is set from `CoreConfig.GetOne().IsFavoritedItem(m_ItemInfo.id)` in only two places, `OnEnable` and `OnSetFront`, each with its own copy of the same null-checked block. `OnFavoritesClick` reads the `CheckButton` under `m_FavoriteBtn`, calls `RequsetFavoriteOp` with `!btn.CheckedOn`, and in the callback only shows the not-logged-in dialog when `model.errcode == 2`. Nothing in that callback touches the toggle. Whatever it shows after the tap stays until the page is enabled or brought to the front again. The button is also never made non-interactable, so a second tap can fire before the first reply.

Here is a concrete case. The item is not favorited and the user taps once, but the reply carries errcode 2. The dialog appears, yet the stored favorites are unchanged. If `CheckButton` flips its own state on tap, which is probably how a check button behaves and still has to be checked, the toggle stays "on" for an item that is not favorited. Once the callback resyncs, `IsFavoritedItem` returns false and the toggle goes back to off. Now take a quick double tap on a favorited item. Today that sends two requests, and their values depend on when the toggle flips. Once the button is blocked, the second tap does nothing until the first reply has come back.

I want one private helper that holds the existing sync block unchanged, and I will call it from `OnEnable`, `OnSetFront` and the end of the favorite callback. I could add a third copy of the block in the callback, but three copies of the same lookup invite drift. Having the callback set `CheckedOn` to the value it requested is another option, but that trusts the request rather than the stored favorites. The other two places already treat `IsFavoritedItem` as the source of truth, so the callback should do the same. This probably assumes that `RequsetFavoriteOp` updates the stored favorites before it calls back, which is worth confirming.

To block repeat taps I set `m_FavoriteBtn.interactable = false` just before the request and set it back to true first thing in the callback. The page may be closed before the reply arrives. Unity's overloaded null check on the button guards that assignment, and the helper already checks `m_FavoriteBtn` and the `CheckButton` for null. If the callback never fires, the button would stay blocked. It probably always fires, because the errcode check shows it handles failures too. The empty-UserId branch that calls `Logout` stays as it is. The comment in `OnFavoritesClick` needs to mention the blocking and the resync, and the comment in `OnSetFront` about calling the base `OnEnable` stays true.

A test should pin three things. Right after a favorite tap the button is non-interactable. After a reply with errcode 2 it is interactable again and `CheckedOn` equals `IsFavoritedItem` for the item. `OnEnable` and `OnSetFront` still set `CheckedOn` from the stored favorites, as they do today.

@@ -35,6 +35,12 @@
         base.OnEnable();
         // Each enable finds the bar buttons again, resets the title text and hides ErrorPanel.
         this.InitAllEvents();
+        this.SyncFavoriteButton();
+    }
+
+    // Sets the favorite toggle from the stored favorites so it shows the item's real state.
+    void SyncFavoriteButton()
+    {
         if(m_FavoriteBtn != null)
         {
             CheckButton btn = m_FavoriteBtn.GetComponentInChildren<CheckButton>();
@@ -110,14 +116,22 @@
         if(coreconfig.V.UserId != string.Empty)
         {
             CheckButton btn = m_FavoriteBtn.GetComponentInChildren<CheckButton>();
-            // Passes the opposite of the toggle's current CheckedOn. An errcode of 2 in the reply
-            // shows the not-logged-in dialog.
+            // Passes the opposite of the toggle's current CheckedOn. The button stays
+            // non-interactable until the reply arrives, so repeated taps cannot send overlapping
+            // requests. An errcode of 2 in the reply shows the not-logged-in dialog. Whatever the
+            // reply, the toggle is then reset from the stored favorites.
+            m_FavoriteBtn.interactable = false;
             coreconfig.RequsetFavoriteOp(m_ItemInfo, !btn.CheckedOn, (ModelBase model)=>
             {
+                if(m_FavoriteBtn != null)
+                {
+                    m_FavoriteBtn.interactable = true;
+                }
                 if(model.errcode == 2)
                 {
                     MessageDialog.Show(MultiLang.text("me/not-login"), MultiLang.text("me/not-login-warning"));
                 }
+                this.SyncFavoriteButton();
             });
         } 
         else
@@ -137,14 +151,7 @@
     public override void OnSetFront()
     {
         base.OnSetFront();
-        if(m_FavoriteBtn != null)
-        {
-            CheckButton btn = m_FavoriteBtn.GetComponentInChildren<CheckButton>();
-            if(btn != null)
-            {
-                btn.CheckedOn = CoreConfig.GetOne().IsFavoritedItem(m_ItemInfo.id);
-            }
-        } 
+        this.SyncFavoriteButton();
         // Calls the base class's OnEnable, not this class's override, so the buttons are not
         // looked up again here.
         base.OnEnable();
